The reflection helpers the tests use to reach into the plug-in's private state are thin and fragile. Reading works on statics when handed a type, but writing and calling do not. Private fields and properties declared on a base class are not found at all. A method with more than one overload cannot be called. A wrong name fails with a bare null reference that names nothing. An exception thrown inside a called method arrives wrapped instead of as itself.

Reading, writing and calling should all reach any instance or static member the way a test author expects. Failures should name the type and member, and the real exception should surface.

Three one-line helpers on `World` do the reflection: `Get`, `Set` and `Call`. Each does a single lookup with the `Any` flags, which are instance, static, public and non-public, against one type. `Get` picks that type as `target as Type ?? target.GetType()` and passes null as the instance when the target is a type, so a test can read a static field by handing in `typeof(Something)`. `Set` and `Call` always use `target.GetType()`. Handing them a type makes them search `System.RuntimeType` instead of the class the test meant, and nothing is found.

The bigger gap sits in the single lookup. `Type.GetField` with non-public flags does not return private members declared on a base class. It only returns those the queried type declares itself. The plug-in's components probably share base classes, and a hover controller or a seat may keep its state in a private field one level up. Asking for that field today returns null. The chained `.GetValue` or `.SetValue` then throws a `NullReferenceException` that carries no type name and no member name. `Call` has the same shape: `GetMethod(name, Any)` returns null for a missing method. It throws `AmbiguousMatchException` as soon as the name has two overloads, even when only one takes the arguments the test passes. Properties are not reachable at all, so a value exposed only as an auto-property cannot be read or set.

When a called method throws, `MethodInfo.Invoke` wraps the exception in `TargetInvocationException`. A test that wants `Assert.Throws` on the plug-in's own exception type, or that only wants a readable failure, has to dig through `InnerException` itself.

I want one member resolution that all three helpers share. It starts at the target's own type, or at the type itself when the target is a `Type`, and walks `BaseType` upward. At each level it asks only for members declared there, with `DeclaredOnly` added to the flags. Walking level by level is the only way to reach private base members. Asking per level also means the nearest declaration wins, which matches what the derived type sees when a member is hidden with `new`. A field is tried before a property at each level, so every name that resolves to a field today still resolves to the same field.

For a `Type` target I drop `BindingFlags.Instance` from the flags. An instance field of that class then cannot be picked and fail when it is handed a null instance. This static handling now applies to `Set` and `Call` as well as `Get`. If the walk finds nothing, it throws `MissingMemberException` with the full type name and the member name. For methods it throws `MissingMethodException`, which derives from it.

Method lookup needs more than a name. I could pass argument types to `GetMethod`, but a null argument has no type, and `params object[]` gives me values, not types. Instead I collect the declared methods of that name at each level and keep those whose parameter count equals the argument count. Every argument must also fit its parameter. A null fits any reference type or nullable value type, and a non-null value must be an instance of the parameter type. For by-ref parameters I compare against the element type. Generic method definitions are skipped, since they cannot be invoked without type arguments.

Exactly one survivor is used. More than one at the same level still throws `AmbiguousMatchException`, now with a message that names the type, the method and how many overloads matched. If there are none, the walk goes on to the base type. C# quirks matter here. `World.Call(x, "M", null)` binds null to the `params` array itself, and `Invoke` already treats a null array as no arguments. I turn a null array into an empty one, so that call keeps working for a parameterless method.

`Get` and `Set` branch on whether they resolved a `FieldInfo` or a `PropertyInfo`. `PropertyInfo.GetValue` and `SetValue` use non-public accessors too, so private getters and setters work. A get-only auto-property has no setter at all. For that case `Set` looks on the declaring type for the compiler's `<Name>k__BackingField`, with the same static-or-instance flags, and writes it. If no such field exists, it throws `MissingMemberException` naming the setter. Tests usually set state to arrange a situation the plug-in would not reach quickly on its own, so writing through a read-only property is worth supporting.

`Call` invokes inside a `try`. On `TargetInvocationException` with an inner exception it rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The `throw;` after it only satisfies the compiler's flow analysis. This needs `System.Runtime.ExceptionServices` among the imports. It is a visible change in what escapes `Call`, and the task asks for it. No existing use catches `TargetInvocationException`; they only read the return value.

Existing uses have to behave as before. `World.Get(hover, "climbLocked")` and `World.Get(leaving, "visual")` still resolve to the field the component declares and return the same boxed value. `World.Set(World.Crew, "recoveryHooks", new PilotRecoveryHooks())` still writes the plug-in's own field. `World.Call(hover, "GetMaxRise")` now arrives with an empty argument array. It finds the single parameterless `GetMaxRise`, probably declared on `AH64HoverController`, and returns the same float, 88 in the flight test and 40 in the unload test, as long as the method reads its configuration the way it does today. The signatures of all three helpers are unchanged, so every existing call still compiles.

Take a field `state` that is private on a base class, with a component deriving from it. Today `World.Get(component, "state")` throws a `NullReferenceException` with nothing in the message. With the walk, it returns the base field's value. Likewise, `World.Set(typeof(Holder), "count", 3)` today searches `RuntimeType`, finds nothing, and throws a null reference. Afterwards it writes the static `count` on `Holder`. A misspelt `World.Get(hover, "climbLock")` now fails with a `MissingMemberException` that names `AH64HoverController` and `climbLock`.

There are edge cases. An indexer named like a requested property could make `GetProperty` ambiguous, but the tests address members by plain names, so I leave that alone. A name that is a field on the derived type and a property on the base resolves to the field, as it does today.

Tests for the helpers should pin down several things. A private base-class field is read and written. A static is set and called through a `Type` target. Two overloads are told apart by argument count. A get-only auto-property is set. A misspelt name throws `MissingMemberException` naming the member. An exception thrown by a called method surfaces as its own type.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RoR2;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -15,6 +16,22 @@
 	internal const string Settings = "[Flight]\nMaximum climb above hover = 60\n\n[Crew]\nGunner rounds per second = 10\nGunner damage coefficient = 0.5\n";
 	internal static readonly AH64Crew.Plugin Crew;
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+	/// <summary>The type whose members the reflection helpers search: the target itself when it is a type, so statics can be reached, else its runtime type.</summary>
+	static Type Owner(object target) => target as Type ?? target.GetType();
+	static object Instance(object target) => target is Type ? null : target;
+	static BindingFlags Flags(object target) => (target is Type ? Any & ~BindingFlags.Instance : Any) | BindingFlags.DeclaredOnly;
+	/// <summary>The field, else the property, of that name on the nearest type up the hierarchy that declares one; a lookup on the derived type alone misses private members of base classes.</summary>
+	static MemberInfo Member(object target, string name)
+	{
+		for (var type = Owner(target); type != null; type = type.BaseType)
+		{
+			var field = type.GetField(name, Flags(target));
+			if (field != null) return field;
+			var property = type.GetProperty(name, Flags(target));
+			if (property != null) return property;
+		}
+		throw new MissingMemberException(Owner(target).FullName, name);
+	}
 
 	static World()
 	{
@@ -37,9 +54,35 @@
 		process.WaitForExit();
 		return output;
 	}
-	internal static object Get(object target, string field) => (target as Type ?? target.GetType()).GetField(field, Any).GetValue(target is Type ? null : target);
-	internal static void Set(object target, string field, object value) => target.GetType().GetField(field, Any).SetValue(target, value);
-	internal static object Call(object target, string method, params object[] args) => target.GetType().GetMethod(method, Any).Invoke(target, args);
+	/// <summary>Reads a field or property of any access, declared on the target's type or a base; a type as target reads a static.</summary>
+	internal static object Get(object target, string field)
+	{
+		var member = Member(target, field);
+		return member is FieldInfo info ? info.GetValue(Instance(target)) : ((PropertyInfo)member).GetValue(Instance(target));
+	}
+	/// <summary>Writes a field or property as <see cref="Get"/> finds it; a get-only auto-property is written through its backing field.</summary>
+	internal static void Set(object target, string field, object value)
+	{
+		var member = Member(target, field);
+		if (member is FieldInfo info) info.SetValue(Instance(target), value);
+		else if (member is PropertyInfo property && property.CanWrite) property.SetValue(Instance(target), value);
+		else
+		{
+			var backing = member.DeclaringType.GetField($"<{field}>k__BackingField", Flags(target)) ?? throw new MissingMemberException(member.DeclaringType.FullName, field + " setter");
+			backing.SetValue(Instance(target), value);
+		}
+	}
+	/// <summary>Calls the one overload that takes these arguments; what the method throws is rethrown as itself.</summary>
+	internal static object Call(object target, string method, params object[] args)
+	{
+		args ??= Array.Empty<object>();
+		try { return Method(target, method, args).Invoke(Instance(target), args); }
+		catch (TargetInvocationException thrown) when (thrown.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(thrown.InnerException).Throw();
+			throw;
+		}
+	}
 	internal static string Capture(Action action)
 	{
 		var writer = new StringWriter(); var console = Console.Out;
@@ -48,6 +91,28 @@
 		return writer.ToString();
 	}
 	internal static void Seconds(float seconds) => Simulation.Step((int)Math.Round(seconds * 50));
+	static MethodInfo Method(object target, string name, object[] args)
+	{
+		for (var type = Owner(target); type != null; type = type.BaseType)
+		{
+			var found = new List<MethodInfo>();
+			foreach (var method in type.GetMethods(Flags(target)))
+				if (method.Name == name && !method.IsGenericMethodDefinition && Accepts(method.GetParameters(), args)) found.Add(method);
+			if (found.Count == 1) return found[0];
+			if (found.Count > 1) throw new AmbiguousMatchException($"{type.FullName}.{name} has {found.Count} overloads that take these arguments");
+		}
+		throw new MissingMethodException(Owner(target).FullName, name);
+	}
+	static bool Accepts(ParameterInfo[] parameters, object[] args)
+	{
+		if (parameters.Length != args.Length) return false;
+		for (var i = 0; i < args.Length; i++)
+		{
+			var type = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
+			if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
+	}
 }
 
 /// <summary>A stage with world ground and the masters a test spawns; all destroyed at the end.</summary>
